A replica chases whatever raw `Net.BossState` snapshot arrived last. Fight snapshots come about every 0.1s, so the target jumps in steps and the replica's speed surges after each packet. It also trails the owner and turns at a flat 120 degrees per second. A long silence, a respawn or an anchored attack can make it slide from stale positions. Replicas should move at the owner's pace along a continuous path and turn as the owner turned. They should not blend across owner changes, deaths or anchors. The wire format stays as it is.

Today `OnNetState` overwrites `netPos`, `netYaw` and `netWalk` with each snapshot and stamps `netAt`. `ReplicaTick` then measures the planar gap to `netPos`. It snaps when the gap is over 12 units. Otherwise, when the gap is over 0.02, it lerps by `1 - e^(-6·dt)`, about 9.5% of the gap per frame at 60 fps. Yaw uses `RotateTowards` toward `netYaw` at 120 degrees per second. The walk cycle runs while the gap is over 0.25 or the owner reports `netWalk` above 0.5.

The target for all of this is a single point that holds still for 0.1s and then jumps. An exponential chase of a stepping point moves fast just after each step and slows before the next, so the replica's speed pulses at the snapshot rate. It also lags. For an owner walking steadily at 4 units per second, an exponential follower with rate 6 settles about v/6, roughly 0.67 units, behind its target. That target is already up to 0.1s, or 0.4 units, old. The yaw cap adds its own lag: a 180-degree turn takes 1.5s on the replica however fast the owner turned.

I want the usual fix for this: keep a short trail of recent snapshots and render slightly in the past, between the two that bracket that moment. I considered only raising the lerp rate. That shrinks the lag but makes the pulsing worse, because the replica then lunges at each new packet. I also considered pure extrapolation from the newest snapshot. Every misprediction then becomes a visible correction, and a boss that stops or turns often would overshoot all the time. Interpolating with a small delay and a capped lead past the newest snapshot gives even motion and bounds the error.

The trail is a fixed ring of eight `NetSnap` entries. Each holds the arrival time, position, yaw and walk value. `PushNetSnap` adds one per snapshot, `NetSnapAt(back)` reads from the newest backwards, and `ClearNetTrail` empties it. I stamp arrivals with `Time.unscaledTime`, not `Time.time`. The owner's send timer in `SendState` counts unscaled time, so spacing by arrival in real time is the right clock even when the local time scale drops. Nothing on the wire changes: `OnNetState` keeps its signature and still fills `netPos`, `netYaw`, `netAt` and `netWalk` as before.

The render delay should follow the cadence actually seen. `netGapU` is an exponential average of arrival gaps with weight 0.2. `NetDelay` is 1.5 times that average, clamped to 0.1–0.4s. In a fight the gap is about 0.1s, so the delay is 0.15s and there is nearly always a later snapshot to blend toward. If the time stamps land at the rendered moment, the sample is past the newest snapshot. The replica then runs on along the last leg's velocity for at most `NetLeadMax`, 0.25s, and then holds. In that held case the reported speed is zero, so the walk cycle does not keep playing in place.

A long silence must not be blended across. If 3s pass between two snapshots, interpolation would drag the replica along the straight line between them. So when a new snapshot arrives more than `NetTrailBreak`, 1.5s, after the newest one, the trail starts over from it. Two snapshots in the same frame would give a zero-length leg. The later one simply overwrites the newest entry, and the leg length is also floored at 0.001 as a second guard against dividing by zero.

Several events already reset the replica's state, and the trail has to be reset with them. `OnNetState` clears it on the first snapshot after `netAt` went negative, which covers both places where ownership is lost and `netAt = -1` is set. Owner turnover in `OnNetOwner` clears it too, because the new owner's stream has its own cadence and must not feed the gap average. It is also cleared where a dead watcher is brought back under a new owner. `ResetBoss` has just put the watcher back, and snapshots of the corpse standing still should not pull it anywhere. The owner keeps sending one snapshot a second while the boss is dead, so a one-second cadence alone would not trip the break. `OnNetDead` clears it because the room has just declared no owner. `OnRoomJoined` clears it when it drops a stale owner.

Anchored attacks in `OnNetAttack` teleport the replica to the owner's `from` position and yaw. That is the freshest authoritative word on where the owner stands, but the trail behind it still holds positions from before the attack. The replica is held during the attack, so `ReplicaTick` returns early. Once it resumes, though, the delayed sample could pull it back toward a pre-attack spot. I restart the trail from the anchor, using the replica's new transform position, the attack's yaw and a walk of zero. The following snapshots then continue smoothly from there.

Movement itself changes from a pure lerp to `MoveTowards` with a step of the trail's own speed times dt, plus the exponential share of the remaining gap. Following a steady walk, the first term carries the replica at exactly the owner's pace, and the second shrinks any leftover offset with the same rate 6, about 9.5% per frame at 60 fps, that a jump used before. The 12-unit snap and the 0.02 dead zone stay. The only lag left is the render delay itself.

For the same 4 units per second walk, the sampled point sits 0.15 × 4 = 0.6 units behind the owner's position at arrival time. It moves at an even 4 units per second, and the replica rides it with no added follower lag. Under the old lines the replica settles about 0.67 units behind a point that is itself up to 0.4 units stale, and its speed pulses every 0.1s.

Yaw now comes from `Mathf.LerpAngle` between the bracketing snapshots, so it already changes smoothly. The wrap at ±180 degrees is handled by `LerpAngle`. I raise the `RotateTowards` cap from 120 to 360 degrees per second. It now only tames a sudden jump, such as the first sample after a reset, and does not set the turning speed. A 180-degree turn the owner makes within one snapshot interval now shows up in about 0.5s instead of 1.5s.

The walk cycle also runs when the sampled speed is above 0.5 units per second, along with the existing catch-up condition (gap over 0.25) and the owner's `netWalk` flag. The stride pacing and the dust and footstep timing are untouched. When the trail is empty, for example right after a clear and before the next snapshot, `SampleNet` returns `netPos`, `netYaw` and zero speed. `ReplicaTick` then reduces to the previous behaviour toward the last known point, apart from the 360-degree turn cap.

A test would feed `OnNetState` at fixed 0.1s spacing along a straight line and check several things. The replica should move by the same distance every frame once settled, and sit about `NetDelay` times the speed behind the newest snapshot. A gap longer than 1.5s should restart the trail, with no slide between the old and new positions. An anchored `OnNetAttack` should leave the trail holding only the anchor. `OnNetDead`, and the respawn branch of `OnNetOwner`, should leave the trail empty. When snapshots stop, the replica should coast at most `NetLeadMax` times the last speed past the newest point and then stand still.

The header comment and the `ReplicaTick` comments describe the old direct chase, so I rewrite them to describe the trail. All public members keep their signatures, and the owner-side paths, including `SendState`, `EmitActivitySnapshot` and the claim logic, are not touched.

@@ -2,7 +2,9 @@
  * Runs the boss fight when several players share a room. Each client may ask the room to own the
  * fight (`Net.BossClaim`), and the room's answer arrives through `OnNetOwner`. The owner
  * (`RunsHere`) simulates the fight and sends `Net.BossState` snapshots. Every other client is a
- * replica: it applies snapshots in `OnNetState`, smooths them in `ReplicaTick`, plays the owner's
+ * replica: it files snapshots into a short trail in `OnNetState` and, in `ReplicaTick`, renders a
+ * moment behind the newest one, blending between the two that bracket that moment (and running on a
+ * little past the newest when the next is late). It plays the owner's
  * attacks from `OnNetAttack` and forwards its own hits in `ReplicaDamage`. `netOwner`, the
  * `claimSent`/`claimAt` pair (at most one claim per 2.5s), `respawnAt` and the `netHeardU`
  * liveness stamp tie these paths together.
@@ -16,6 +18,18 @@
     public partial class Boss : Unit
     {
         // ------------- shared fight -------------
+        // Replica trail: the last few owner snapshots, stamped on arrival in unscaled time, since the
+        // owner's send timer runs on unscaled time as well.
+        struct NetSnap { public float t; public Vector3 pos; public float yaw; public float walk; }
+        const int NetTrailCap = 8;
+        readonly NetSnap[] netTrail = new NetSnap[NetTrailCap];
+        int netTrailN, netTrailHead;                       // entries held, index of the newest
+        float netGapU = 0.1f;                              // smoothed arrival gap between snapshots
+        const float NetTrailBreak = 1.5f;                  // a longer silence starts a fresh trail
+        const float NetLeadMax = 0.25f;                    // furthest we run on past the newest snapshot
+        // How far behind the newest arrival the replica renders: half a gap of slack over the
+        // cadence we actually see, 0.15s at the fight's ten snapshots a second.
+        float NetDelay => Mathf.Clamp(netGapU * 1.5f, 0.1f, 0.4f);
         string TargetIdOf(Player p) {
             // A null player or the local player maps to our own id, or to "" when we have none
             // yet. Otherwise the id is the `Remotes` key whose puppet owns this ghost, with our
@@ -110,7 +124,11 @@
             if (Net.WasMine(id)) id = "";
             var was = netOwner;
             netOwner = id;
-            if (netOwner != was) netHeardU = Time.unscaledTime;        // owner turnover is host liveness too
+            if (netOwner != was) {
+                netHeardU = Time.unscaledTime;                          // owner turnover is host liveness too
+                // A new owner's stream has its own cadence: never blend across the handover.
+                ClearNetTrail();
+            }
             // We owned the fight and lost it. Jump to the steady fight state, and set `netAt` to
             // -1 so the next snapshot counts as the first one and snaps our position.
             if (was.Length > 0 && was == Net.MyId && netOwner != was)
@@ -121,6 +139,8 @@
             if (st == S.Dead && netOwner != Net.MyId && respawnAt - Time.unscaledTime < 5f) {
                 ResetBoss();
                 visual.gameObject.SetActive(true);
+                // Snapshots of the corpse standing still must not pull the risen watcher anywhere.
+                ClearNetTrail();
                 // The owner and the heard time are set again after `ResetBoss`.
                 netOwner = id;
                 netHeardU = Time.unscaledTime;
@@ -148,6 +168,7 @@
             bool mine = Net.WasMine(netOwner);
             if (!mine && here.Contains(netOwner)) return;
             netOwner = ""; ownerGoneT = 0; claimSent = false;
+            ClearNetTrail();
             // Our old identity owned a live fight: settle it locally, and let the next snapshot
             // snap position.
             if (mine && (st == S.Fight || st == S.Awakening)) { SettleFight(); netAt = -1; }
@@ -191,6 +212,10 @@
             bool first = netAt < 0f;
             netPos = new Vector3(x, 0f, z); netYaw = yaw; netAt = Time.time; netWalk = w;
             netHeardU = Time.unscaledTime;
+            // Every snapshot joins the trail `ReplicaTick` renders from; the first one after a reset
+            // starts it afresh.
+            if (first) ClearNetTrail();
+            PushNetSnap(netPos, yaw, w);
             // Armour follows level: level 10 gives 20 + 20 = 40.
             if (lv > 0 && lv != level) { level = lv; armor = 20 + level * 2; }
             if (mh > 0f) maxHp = mh;
@@ -222,17 +247,74 @@
                 transform.rotation = Quaternion.Euler(0f, netYaw, 0f);
             }
         }
+        void ClearNetTrail() { netTrailN = 0; netTrailHead = 0; netGapU = 0.1f; }
+        NetSnap NetSnapAt(int back) => netTrail[(netTrailHead - back + NetTrailCap) % NetTrailCap];
+        void PushNetSnap(Vector3 pos, float yaw, float walk) {
+            float now = Time.unscaledTime;
+            if (netTrailN > 0) {
+                float gap = now - netTrail[netTrailHead].t;
+                // A long silence would be blended across as one slow slide: start over from here.
+                if (gap > NetTrailBreak) ClearNetTrail();
+                else if (gap > 0.001f) netGapU = Mathf.Lerp(netGapU, gap, 0.2f);
+                else {
+                    // Two snapshots in one frame: the later one wins, with no zero-length leg.
+                    netTrail[netTrailHead].pos = pos; netTrail[netTrailHead].yaw = yaw; netTrail[netTrailHead].walk = walk;
+                    return;
+                }
+            }
+            netTrailHead = netTrailN == 0 ? 0 : (netTrailHead + 1) % NetTrailCap;
+            netTrail[netTrailHead] = new NetSnap { t = now, pos = pos, yaw = yaw, walk = walk };
+            if (netTrailN < NetTrailCap) netTrailN++;
+        }
+        // Where the owner's watcher stood `NetDelay` ago, blended between the two snapshots that
+        // bracket that moment. Past the newest one it runs on along the last leg for at most
+        // `NetLeadMax` and then holds. With no trail it falls back to the last raw snapshot.
+        bool SampleNet(out Vector3 pos, out float yaw, out float speed) {
+            pos = netPos; yaw = netYaw; speed = 0f;
+            if (netTrailN == 0) return false;
+            var newest = NetSnapAt(0);
+            pos = newest.pos; yaw = newest.yaw;
+            if (netTrailN < 2) return true;
+            float at = Time.unscaledTime - NetDelay;
+            if (at >= newest.t) {
+                var prev = NetSnapAt(1);
+                float leg = Mathf.Max(newest.t - prev.t, 0.001f);
+                var vel = (newest.pos - prev.pos) / leg; vel.y = 0f;
+                float lead = Mathf.Min(at - newest.t, NetLeadMax);
+                pos = newest.pos + vel * lead;
+                // Once the lead is used up the watcher stands: no walk cycle on the spot.
+                speed = lead < NetLeadMax ? vel.magnitude : 0f;
+                return true;
+            }
+            for (int i = 1; i < netTrailN; i++) {
+                var a = NetSnapAt(i); var b = NetSnapAt(i - 1);
+                // Older than the oldest entry: clamp to it on the last leg.
+                if (at < a.t && i < netTrailN - 1) continue;
+                float leg = Mathf.Max(b.t - a.t, 0.001f);
+                float k = Mathf.Clamp01((at - a.t) / leg);
+                pos = Vector3.Lerp(a.pos, b.pos, k);
+                yaw = Mathf.LerpAngle(a.yaw, b.yaw, k);
+                var step = b.pos - a.pos; step.y = 0f;
+                speed = step.magnitude / leg;
+                break;
+            }
+            return true;
+        }
         void ReplicaTick(float dt) {
             if (netAt < 0f || Held) return;
-            var to = netPos - Pos; to.y = 0f;
+            // Follow the owner's watcher as it stood a short moment ago, blended from the trail,
+            // rather than the newest raw snapshot, so the pace doesn't surge with every packet.
+            SampleNet(out var goal, out var goalYaw, out var goalSpeed);
+            var to = goal - Pos; to.y = 0f;
             float d = to.magnitude;
-            // Gaps over 12 units snap. Smaller ones close exponentially: at 60 fps each frame
-            // moves 1 - e^-0.1, about 9.5% of the gap.
-            if (d > 12f) transform.position = netPos;
-            else if (d > 0.02f) transform.position = Vector3.Lerp(Pos, netPos, 1f - Mathf.Exp(-6f * dt));
-            // The walk cycle plays while the replica is still catching up or the owner reports
-            // walking.
-            if (d > 0.25f || netWalk > 0.5f) {
+            // Gaps over 12 units snap. Otherwise the replica moves at the trail's own pace and also
+            // closes what is left of the gap exponentially: at 60 fps 1 - e^-0.1, about 9.5% of it
+            // per frame, so a steady walk builds no lag behind the sampled point.
+            if (d > 12f) transform.position = goal;
+            else if (d > 0.02f) transform.position = Vector3.MoveTowards(Pos, goal, goalSpeed * dt + d * (1f - Mathf.Exp(-6f * dt)));
+            // The walk cycle plays while the replica is still catching up, the trail itself is
+            // moving, or the owner reports walking.
+            if (d > 0.25f || goalSpeed > 0.5f || netWalk > 0.5f) {
                 float pace = phase == 3 ? 1.3f : 1f;
                 walk = Mathf.MoveTowards(walk, 1f, dt * 5f);
                 walkPhase += dt * Mathf.PI / 0.65f * pace;
@@ -245,8 +327,9 @@
                     Sfx.PlayAt("heavy", Pos, 0.35f, 0.05f);
                 }
             }
-            // Yaw turns toward the owner's at up to 120 degrees per second.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0f, netYaw, 0f), 120f * dt);
+            // Yaw follows the blended yaw, which already turns as the owner turned; the cap of 360
+            // degrees per second only tames a jump, such as the first sample after a reset.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0f, goalYaw, 0f), 360f * dt);
         }
         // The owner went quiet for 3s while we stand in the arena: ask to take over.
         void ReplicaWatch() {
@@ -320,6 +403,10 @@
                     // Anchored attacks start from the owner's position and facing.
                     transform.position = new Vector3(from.x, 0f, from.z);
                     transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+                    // The anchor is the freshest word on where the owner stands: restart the trail
+                    // from it so the replica doesn't drift back along older snapshots afterwards.
+                    ClearNetTrail();
+                    PushNetSnap(transform.position, yaw, 0f);
                 }
             }
             var who = HeroById(target);
@@ -348,6 +435,7 @@
             float wait = Mathf.Clamp(ms / 1000f, 0f, 600f);
             respawnAt = Time.unscaledTime + wait;
             netOwner = ""; claimSent = false;
+            ClearNetTrail();
             if (st == S.Dead) return;
             // An idle watcher with less than 3s to wait stays idle and is not torn down.
             if (st == S.Idle && wait < 3f) return;
